The token client can only report failure by returning or passing back a null token. GetEmail has a callback form that carries a status code, but the access token has no callback form at all, and the Id token callback receives only a string. A caller cannot tell "not signed in" from "request failed" from "needs to retry". Both the access token and the Id token should be obtainable asynchronously along with a status code, in the same way as the email.

The interface offers two ways to get the email. The synchronous GetEmail() returns null when nobody is authenticated. The asynchronous GetEmail(Action<GooglePlayGames.BasicApi.CommonStatusCodes, string>) hands back a status code with the value, and its doc says it receives "the email or the failure". The token members lack that second form. GetAccessToken() only returns a string that is null without an authenticated user. GetIdToken(string, System.Action<string>) only ever hands the callback a string. Whatever went wrong is reduced to a null or empty token before the caller sees it. For a backend login flow that is the part that matters most: the caller needs to know whether to prompt for sign-in, retry later, or give up.

The fix follows the pattern the interface already uses for the email. I add a callback overload of GetAccessToken with the same Action<CommonStatusCodes, string> shape as GetEmail. I add a second GetIdToken overload that keeps the serverClientId argument and takes that same status-plus-token callback. The other option the code suggests would be to widen the existing GetIdToken callback to two parameters. That would break every caller that passes a one-argument lambda today. A separate overload leaves those callers untouched. Reusing CommonStatusCodes, and not inventing a result type, keeps the three asynchronous members consistent, so a caller handles email, access token and Id token failures in one way.

Example: a player is not signed in. Today GetAccessToken() gives null, and GetIdToken("client-id", t => ...) probably gives the lambda a null or empty token with no reason attached. With the new members, GetAccessToken((status, token) => ...) receives a non-success status with the token, and the caller can branch on it. GetIdToken("client-id", (status, token) => ...) does the same for the Id token. The existing calls still behave exactly as before, because their signatures stay as they are. The only doc change is a remark on the synchronous GetAccessToken that points to the callback form when the reason for a null matters.

There is one edge case in overload resolution. Both GetIdToken overloads take a string and a delegate whose parameter counts differ, so lambdas and method groups with one or two parameters resolve without trouble. A literal null passed as the callback, however, becomes ambiguous. Passing a null callback was never a meaningful use of a callback-only method, so I accept this, but it is worth noting. GetAccessToken has no such issue, because the new overload is the only one with a parameter. I document serverClientId on the new overload, since the existing one leaves it undocumented and a reader of the status-aware form needs to know what it is.

Because this is an interface, every class that implements TokenClient has to supply the two new members. These are probably the platform-specific clients returned through CreateTokenClient(string playerId, bool reset), and I still have to check each one. Code that only receives a TokenClient from CreateTokenClient keeps compiling unchanged, since nothing existing is renamed or removed.

Tests against a fake or real implementation should pin down several things. With no authenticated player, the callback overload of GetAccessToken reports a non-success status, and the synchronous form still returns null. With a signed-in player, the status-aware GetIdToken reports success together with the same token that the old overload delivers for the same serverClientId. Each callback should also be invoked exactly once per request.

@@ -28,8 +28,22 @@
         /// If no player is currently authenticated, this value will be
         /// null.
         /// </summary>
+        /// <remarks>
+        /// A <c>null</c> result does not say why no token is available. Use the
+        /// overload that takes a callback to learn the reason for a failure.
+        /// </remarks>
         /// <returns> The access token of the current player, or <c>null</c> if there is no authenticated user.</returns>
         string GetAccessToken();
+
+        /// <summary>
+        /// Gets the access token of the currently authenticated player.
+        /// </summary>
+        /// <remarks>
+        /// The callback receives a status code describing the outcome. The token
+        /// is only meaningful when the status indicates success.
+        /// </remarks>
+        /// <param name="callback">Callback to receive the access token or the failure.</param>
+        void GetAccessToken(Action<GooglePlayGames.BasicApi.CommonStatusCodes, string> callback);
 
         /// <summary>
         /// Retrieves the Id Token of the currently authenticated player. This
@@ -43,6 +57,19 @@
         void GetIdToken(string serverClientId, System.Action<string> idTokenCallback);
 
         /// <summary>
+        /// Retrieves the Id Token of the currently authenticated player, together
+        /// with a status code describing the outcome of the request.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetIdToken(string, System.Action{string})"/>, this lets the
+        /// caller tell a missing sign-in or a failed request apart from a valid token.
+        /// The token is only meaningful when the status indicates success.
+        /// </remarks>
+        /// <param name="serverClientId">The OAuth client ID of the backend that will verify the token.</param>
+        /// <param name="callback">Callback to receive the identifier token or the failure.</param>
+        void GetIdToken(string serverClientId, Action<GooglePlayGames.BasicApi.CommonStatusCodes, string> callback);
+
+        /// <summary>
         /// Determines a rationale for the <see cref="PlayGamesClientConfiguration.GetServerAuthCode"/>.
         /// </summary>
         /// <remarks>
